`findPath` takes a `diagonal` argument, but the search ignores it and only ever steps to the four side neighbours. A caller who asks for diagonal movement gets the same stair-stepped path as one who does not. When `diagonal` is true, the search should also be able to move to the four corner neighbours. It must not cut across the corner of an obstacle or slip between two obstacles that touch at a corner. Calls that pass false, which is every call today, must give exactly the paths they give now.

Today `findPath` accepts `(Vector3 from, Vector3 to, PathfindingGrid.gridType typeWalk, bool diagonal)`, and `diagonal` is never read. The neighbour loop runs `for (int i = 0; i < 4; i++)` over `stepX = { 1, -1, 0, 0 }` and `stepY = { 0, 0, 1, -1 }`, so only the four side cells are ever examined. The header comment also says the search covers "the four side neighbours". The parameter is part of the public signature, so a caller could reasonably expect it to do something. At the moment it quietly does nothing.

I want `diagonal == true` to widen the neighbourhood to eight cells and leave everything else alone. The least invasive way is to extend the two step arrays with the four corner offsets after the existing four. Then the loop bound becomes `diagonal ? 8 : 4`. Because the first four entries keep their order, a call with `diagonal == false` enqueues neighbours in exactly the same order as now. Breadth first search with the same enqueue order produces the same `cameFrom` map, so the returned path is identical, not just equally long. That matters because Npcs and Person both call `findPath(..., typeWalk, false)`, and the core tests assert a path count with `false`.

I could write a separate eight-neighbour loop, or a second method. Both would duplicate the visited bookkeeping and the path reconstruction. The shared arrays with a variable bound keep one loop and one set of rules.

The real design question is corner cutting. If a diagonal step only checked the target cell, a walker could pass from 0,0 to 1,1 while 1,0 and 0,1 are both building area. It would slip through the point where two obstacles touch. Even with just one of those blocked, the straight line between the two cell centres crosses the corner of the blocked cell. For people walking on sidewalks next to buildings that looks wrong. So a diagonal step will require both orthogonal cells it passes between, `(current.x + stepX[i], current.y)` and `(current.x, current.y + stepY[i])`, to be passable too. That is the stricter of the usual choices. It never yields a path that touches a blocked cell, and it reduces to the existing behaviour whenever the grid has no gaps worth cutting.

The passability test is now needed three times for a diagonal step: the target and the two side cells. So I'll pull it into a small private helper, `isPassable`. It takes a cell and `typeWalk` and returns `cell != null && cell.walkable && cell.type == typeWalk`. That is exactly the condition the loop checks inline today, minus the visited check. `getNodeGrid` already returns null for out-of-range indexes, so the side cells on the grid border need no extra guard. A diagonal step off the edge simply fails because its target cell is null.

I'll also restructure the loop body into two early `continue`s. The first fires if the neighbour is not passable or is already in `cameFrom`. The second fires if the step is diagonal and either side cell is not passable. After both, the neighbour is recorded and enqueued as before. A step is diagonal exactly when both `stepX[i]` and `stepY[i]` are non-zero, which is only true for indexes 4 to 7. So for `diagonal == false` the second check never runs.

Cost is the subtle part. The search stays breadth first, so a diagonal step counts as one step, the same as a side step. With `diagonal` set, the result is the path with the fewest cells. It is not necessarily the shortest in world units, since a diagonal covers about 2.83 units against 2 for a side step. For grid walkers this is usually acceptable, and switching to weighted costs would mean a priority queue, which is more than this option needs. I'll say so in the comment above `cameFrom`, so that "every step costs the same" stays true and the consequence is clear.

Here is an example on a fully sidewalk grid going from cell 0,0 to cell 2,2. With `diagonal == false`, the path needs four steps, so `findPath` returns five positions. That is true now and stays true after the change. With `diagonal == true` after the change, 1,1 is enqueued from 0,0 in the first layer and 2,2 from 1,1 in the second. The returned list is the three world positions of 0,0, 1,1 and 2,2. Today the same `true` call returns five positions, because the flag is ignored.

Now put an obstacle on 1,0 with type `buidingArea` and search again with `diagonal == true`. The step from 0,0 to 1,1 is refused, because the side cell 1,0 is not walkable. The search first reaches 0,1. From 0,1 the diagonal to 1,2 is allowed, since 1,1 and 0,2 are both passable. The search also reaches 1,1 from 0,1, and from 1,1 the diagonal to 2,2 reaches the goal. That path still has three steps and four positions, and it never passes the corner of the blocked cell. Without the side-cell rule it would have gone straight through 1,1 in two steps.

The start cell remains unchecked, as the existing comment in the reconstruction loop says. A walker standing on a non-matching cell can still leave it, and I keep that. The goal check is unchanged too: unless it is the start cell, the goal is only reached if it is passable, because it has to be enqueued first.

The header comment and the `findPath` summary both need updating. The header should say the search uses four neighbours, or eight when diagonal is set. The summary should describe what `diagonal` does and the corner rule.

For tests, I'd pin several things. The existing five-position expectation with `false` must hold. On an open 3 by 3 sidewalk block, `true` from 0,0 to 2,2 should give three positions. With one side cell blocked, the `true` path should avoid the corner. With both side cells blocked and everything else also blocked, `true` should return null rather than squeezing through. A path along the grid border with `true` should not fail on the null side cells.

@@ -2,8 +2,10 @@
  * Awake runs setConfig, which puts every PathfindingGrid into a 2D array by its x and y and
  * records where cell 0,0 lies in the world. World points map to cells by rounding their distance
  * from that origin in 2-unit steps. findPath runs a breadth first search over the four side
- * neighbours, limited to walkable cells of one type. Obstacles change a cell's type and
- * walkability, which the search then respects.
+ * neighbours, or all eight neighbours when diagonal is set, limited to walkable cells of one type.
+ * A diagonal step is only taken when both side cells it passes between are walkable too, so paths
+ * never cut the corner of an obstacle. Obstacles change a cell's type and walkability, which the
+ * search then respects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +84,18 @@
 	}
 
 	/// <summary>
+	/// Whether a path over cells of typeWalk may enter the cell. Null cells, such as those outside
+	/// the grid, are never passable.
+	/// </summary>
+	private bool isPassable (PathfindingGrid cell, PathfindingGrid.gridType typeWalk)
+	{
+		return cell != null && cell.walkable && cell.type == typeWalk;
+	}
+
+	/// <summary>
 	/// The world positions of the cells from start to goal over walkable cells of typeWalk, or null
-	/// when there is no way.
+	/// when there is no way. With diagonal set the path may also step to the four corner
+	/// neighbours, but only when both side cells beside that step are passable as well.
 	/// </summary>
 	public List<Vector3> findPath (Vector3 from, Vector3 to, PathfindingGrid.gridType typeWalk, bool diagonal)
 	{
@@ -93,14 +105,18 @@
 			return null;
 		}
 
-		// Breadth first: every step costs the same.
+		// Breadth first: every step costs the same. A diagonal step counts as one step too, so with
+		// diagonal set the path has the fewest cells, not always the shortest world length.
 		Dictionary<PathfindingGrid, PathfindingGrid> cameFrom = new Dictionary<PathfindingGrid, PathfindingGrid> ();
 		Queue<PathfindingGrid> open = new Queue<PathfindingGrid> ();
 		// Mapping start to null marks it as visited and ends the walk back along the path.
 		cameFrom [start] = null;
 		open.Enqueue (start);
-		int[] stepX = { 1, -1, 0, 0 };
-		int[] stepY = { 0, 0, 1, -1 };
+		// The four side steps come first and keep their order, so without diagonal the search and
+		// its result are the same as with only these four. The corner steps follow.
+		int[] stepX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+		int[] stepY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+		int steps = diagonal ? 8 : 4;
 
 		while (open.Count > 0) {
 			PathfindingGrid current = open.Dequeue ();
@@ -113,13 +129,21 @@
 				}
 				return path;
 			}
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < steps; i++) {
 				PathfindingGrid next = getNodeGrid (current.x + stepX [i], current.y + stepY [i]);
 				// The visited check keeps each cell in the queue at most once.
-				if (next != null && next.walkable && next.type == typeWalk && !cameFrom.ContainsKey (next)) {
-					cameFrom [next] = current;
-					open.Enqueue (next);
+				if (!isPassable (next, typeWalk) || cameFrom.ContainsKey (next)) {
+					continue;
 				}
+				// A diagonal step needs both cells beside it to be passable too, so paths never cut
+				// the corner of an obstacle or slip between two that touch at a corner.
+				if (stepX [i] != 0 && stepY [i] != 0 &&
+					(!isPassable (getNodeGrid (current.x + stepX [i], current.y), typeWalk) ||
+					!isPassable (getNodeGrid (current.x, current.y + stepY [i]), typeWalk))) {
+					continue;
+				}
+				cameFrom [next] = current;
+				open.Enqueue (next);
 			}
 		}
 		// The queue ran out without reaching the goal.
